Permissions can only be asked for one user at a time, whether by user id or by login name. A screen that compares or lists several users has to send one request per user and match the answers up itself. Make it possible to ask for the permissions of several users in one request, by ids or by login names. The answer must show which permissions belong to which requested value, and each user must get exactly what the single request gives today. Repeated values are answered once, an empty request gives an empty answer, and the existing single requests keep working unchanged.

The two user lookups here each take exactly one value. GetUserPermissionsByIdentifierCommand carries a single UserId string and GetUserPermissionsByLoginCommand carries a single UserLoginName string, and both answer with a flat IEnumerable<Permission>. Nothing in that answer says whose permissions they are, because with one user per request it does not need to. As soon as a caller wants two users, it has to send two requests and keep track of which answer came from which.

The need is therefore for a request that takes several values and an answer that keeps the users apart. A flat list cannot do that, so the result has to be keyed. I use IReadOnlyDictionary<string, IEnumerable<Permission>>, where the key is the id or login name exactly as the caller wrote it. That lets the caller look a user up with the same string it sent, and it avoids inventing a wrapper type just to pair a name with a list.

One tempting shortcut is visible in the login path. It already feeds a list of roles into PermissionServices.Combine, so collecting the roles of several logins and combining them all would be only a few lines. That answers a different question, though: what these users can do between them, not what each of them can do. The merged ACL would lose the link to each user, and that link is the whole point here. So Combine keeps getting the roles of one login at a time.

I also considered putting an optional list on the existing commands. Their result type is fixed by IRequest<IEnumerable<Permission>>, so the answer would still be flat, and a command with both UserId and a list would need a rule for when both are set. Two separate commands, GetMultipleUserPermissionsByIdentifierCommand and GetMultipleUserPermissionsByLoginCommand, leave the existing ones with the same properties and the same result type, and there is no mixed state to explain.

For the handling, I let each existing handler class implement a second IRequestHandler interface instead of writing two new classes. The new requests need exactly the same collaborators as the single ones, so new classes would only repeat the constructors. The body that resolves one user moves into a private method, LoadByIdentifier or LoadByLogin, and both Handle overloads go through it. That is what guarantees that an entry in the keyed answer matches the single answer: it is the same code, not a copy that can drift.

The details inside those bodies stay as they are. LoadByIdentifier still passes the resolved user, the roles and true to GetPermissions and imports the result directly. LoadByLogin still materialises the roles with ToList, combines them, and runs the ACL through a filter from CreateForCurrentUser(false). I create that filter once per login instead of sharing one across the loop. Sharing would save a few calls, but I would have to assume that a filter can be used repeatedly, and the present code only ever uses each one once. The AsEnumerable call goes away, since the method's declared return type now does that conversion.

Take a caller interested in ids "17", "23" and "17" again, perhaps because the ids come from rows of a table. Today that means a GetUserPermissionsByIdentifierCommand for each, with three roles lookups if the caller does not weed out the repeat, and three unlabelled lists. With the new command, UserIds holds the three strings, Distinct reduces them to "17" and "23", LoadByIdentifier runs twice, and the answer has two entries under those keys. A single request for "17" still returns just its list, produced by the same call sequence as before.

Distinct matters for more than saving work. The loop uses Add on the dictionary, which throws on a key that is already present, so a repeated value would otherwise fail the whole request. Both Distinct and the dictionary use the default string comparison, so they agree on what counts as a repeat. That comparison is case-sensitive: "editor1" and "Editor1" give two entries, even if the roles manager treats them as the same login. I prefer that to folding case, because each string the caller sent can then be found in the answer.

The lists default to an empty sequence, so a command built without setting them gives an empty dictionary. A user whose permissions come out empty still has an entry, with an empty sequence under the key, which lets the caller tell "no permissions" from "not asked for". An unknown id or login behaves in the loop as it does in the single request. If that lookup throws, the entire request fails, and I do not want to swallow it and hand back a partial answer that looks complete.

The single handlers accept a CancellationToken but do nothing with it, which is reasonable for one lookup. A loop over many users is different, so I check the token before each user and stop if the caller has given up. The work remains synchronous and the result is still wrapped in a completed task, in keeping with the existing handlers. I leave the lookups sequential, since I have no grounds to assume that the services behind them may be used in parallel.

The header comment describes what the handlers return, so it needs a sentence about the keyed form. Registration still has to be checked: the handlers are probably found by scanning the assembly, in which case a class with two handler interfaces is picked up for both requests. If they are registered by hand, the two new interfaces need their own entries there.

Tests should pin down that each entry equals the single request's answer for the same value, for ids and for logins alike. They should also cover a repeated value giving one entry and one lookup, an unset list giving an empty dictionary, two logins that differ only in case giving two keys, and roles of different logins reaching Combine separately. A token that is already cancelled should stop a non-empty request before any lookup.

@@ -5,6 +5,8 @@
  * their permissions, with no tenant filter. The by-login handler combines the roles found for a
  * login name and filters the result with a filter made for the calling user. Each result is
  * imported with PocoEntity.Import, and its Entities are returned in a completed task.
+ * The by-identifier and by-login handlers also answer for several users in one request. Such an
+ * answer holds one separate result per user, keyed by the user id or login name as requested.
  */
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -69,10 +71,20 @@
     }
 
     /*
+    * Command
+    */
+
+    public class GetMultipleUserPermissionsByIdentifierCommand : MediatR.IRequest<IReadOnlyDictionary<string, IEnumerable<Permission>>>
+    {
+        public IEnumerable<string> UserIds { get; set; } = Enumerable.Empty<string>();
+    }
+
+    /*
     * Handler
     */
 
-    public class GetUserPermissionsByIdentifierCommandHandler : MediatR.IRequestHandler<GetUserPermissionsByIdentifierCommand, IEnumerable<Permission>>
+    public class GetUserPermissionsByIdentifierCommandHandler : MediatR.IRequestHandler<GetUserPermissionsByIdentifierCommand, IEnumerable<Permission>>,
+        MediatR.IRequestHandler<GetMultipleUserPermissionsByIdentifierCommand, IReadOnlyDictionary<string, IEnumerable<Permission>>>
     {
         private readonly IPermissionsService _permissionsService;
         private readonly Roles.IRolesManagerInternal _rolesManagerInternal;
@@ -86,14 +98,33 @@
 
         public Task<IEnumerable<Permission>> Handle(GetUserPermissionsByIdentifierCommand request, CancellationToken cancellationToken)
         {
+            return Task.FromResult(LoadByIdentifier(request.UserId));
+        }
+
+        public Task<IReadOnlyDictionary<string, IEnumerable<Permission>>> Handle(GetMultipleUserPermissionsByIdentifierCommand request, CancellationToken cancellationToken)
+        {
+            var result = new Dictionary<string, IEnumerable<Permission>>();
+
+            // Distinct keeps a repeated id from being loaded, and added, twice.
+            foreach (var userId in request.UserIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(userId, LoadByIdentifier(userId));
+            }
+
+            return Task.FromResult<IReadOnlyDictionary<string, IEnumerable<Permission>>>(result);
+        }
+
+        private IEnumerable<Permission> LoadByIdentifier(string userId)
+        {
             // GetByIdentifier returns the roles and hands back the resolved user through the out
             // parameter; both go to GetPermissions together with true.
-            var roles = _rolesManagerInternal.GetByIdentifier(request.UserId, out var user);
+            var roles = _rolesManagerInternal.GetByIdentifier(userId, out var user);
             var permissions = _permissionsService.GetPermissions(user, roles, true);
             // Unlike the other two handlers, no tenant permission filter is applied here.
             var pocos = PocoEntity.Import<Permission, ObjAccess.Permission>(permissions);
 
-            return Task.FromResult<IEnumerable<Permission>>(pocos.Entities);
+            return pocos.Entities;
         }
     }
 
@@ -107,10 +138,20 @@
     }
 
     /*
+    * Command
+    */
+
+    public class GetMultipleUserPermissionsByLoginCommand : MediatR.IRequest<IReadOnlyDictionary<string, IEnumerable<Permission>>>
+    {
+        public IEnumerable<string> UserLoginNames { get; set; } = Enumerable.Empty<string>();
+    }
+
+    /*
     * Handler
     */
 
-    public class GetUserPermissionsByLoginCommandHandler : MediatR.IRequestHandler<GetUserPermissionsByLoginCommand, IEnumerable<Permission>>
+    public class GetUserPermissionsByLoginCommandHandler : MediatR.IRequestHandler<GetUserPermissionsByLoginCommand, IEnumerable<Permission>>,
+        MediatR.IRequestHandler<GetMultipleUserPermissionsByLoginCommand, IReadOnlyDictionary<string, IEnumerable<Permission>>>
     {
         private readonly ITenantPermissionFilterFactory _tenantPermissionFilterFactory;
         private readonly Roles.IRolesManagerInternal _rolesManager;
@@ -124,8 +165,27 @@
 
         public Task<IEnumerable<Permission>> Handle(GetUserPermissionsByLoginCommand request, CancellationToken cancellationToken)
         {
+            return Task.FromResult(LoadByLogin(request.UserLoginName));
+        }
+
+        public Task<IReadOnlyDictionary<string, IEnumerable<Permission>>> Handle(GetMultipleUserPermissionsByLoginCommand request, CancellationToken cancellationToken)
+        {
+            var result = new Dictionary<string, IEnumerable<Permission>>();
+
+            // Each login is loaded on its own, so the roles of different users are never merged.
+            foreach (var userLoginName in request.UserLoginNames.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(userLoginName, LoadByLogin(userLoginName));
+            }
+
+            return Task.FromResult<IReadOnlyDictionary<string, IEnumerable<Permission>>>(result);
+        }
+
+        private IEnumerable<Permission> LoadByLogin(string userLoginName)
+        {
             // ToList reads the roles once, so Combine works on a fixed list.
-            var roles = _rolesManager.GetByLogin(request.UserLoginName).ToList();
+            var roles = _rolesManager.GetByLogin(userLoginName).ToList();
             // The permissions of all the found roles are merged into one ACL before filtering.
             var acl = Gemini.ObjectAccess.PermissionServices.Combine(roles);
 
@@ -135,8 +195,7 @@
 
             var pocos = PocoEntity.Import<Permission, ObjAccess.Permission>(filtered);
 
-            // AsEnumerable only changes the static type to match the declared result.
-            return Task.FromResult(pocos.Entities.AsEnumerable());
+            return pocos.Entities;
         }
     }
 }
